Changed values for an existing analytics record arrive as text, and the frame rate drop, durations, rates and start and end times among them are always read in the current culture of the machine running the sync. If the text was written in another culture, a decimal can be stored as a much larger number, or a day and month can swap, without any error. Whoever sets up the transformer should be able to state which culture's format the change values use. Setups that state nothing must keep today's behaviour exactly.

The change loop takes each NewValue as text and hands it to Convert.ToSingle or Convert.ToDateTime with no format argument, and those overloads use the current culture. The comment beside the FPSDrop case already admits it: a decimal separator that differs from the machine's culture changes or rejects the value. Rejection is the better outcome, because it is noticed. The changed value is worse, because the record comes back looking healthy and nothing downstream has a reason to doubt it.

Take an FPSDrop change with the text "12.5" on a machine running under de-DE. There the dot is a group separator, and Convert.ToSingle allows group separators, so the present line stores 125. If the transformer is told the values are in the invariant culture, the same text gives 12.5. Dates have the same trouble: a StartTime of "03/04/2025" is 4 March under en-US and 3 April under en-GB, and both parse cleanly. With a stated format the result no longer depends on which machine runs the sync.

The tempting short answer is to hard-code the invariant culture in every conversion. I don't want that, because these lines don't establish how NewValue was written. It may well come from a plain ToString in the same process, in which case the current culture is the right reader today. A forced switch would then break working setups in the same silent way: "12,5" reads correctly as 12.5 under de-DE, but the invariant culture treats the comma as a group separator and yields 125. So the format has to be a choice, made by whoever knows the writer of the values.

The choice belongs in the constructor. The format is a property of the feed the transformer is wired to, not of a single row, and Transform probably has its signature fixed by the IDataTransformer interface. I keep the existing one-argument constructor and have it delegate to a second one that also takes an IFormatProvider. That type lives in System, which the conversions already rely on, and a CultureInfo can be passed straight in. A separate overload rather than an optional parameter keeps the present constructor signature intact for anything that is already compiled against it.

For the default I store null rather than capturing CultureInfo.CurrentCulture. The Convert overloads that take a provider fall back to the current culture when it is null, and they do so at each call. Capturing the culture at construction would be subtly different: a thread culture altered later would stop having any effect. With null, the old constructor gives the same result as now for every input, and passing null explicitly to the new one means the same thing.

Null and empty text also have to behave as before. Convert.ToSingle with a provider still turns a null string into 0, and Convert.ToDateTime with a provider still turns null into DateTime.MinValue, while empty text still throws in both. EndTime keeps its IsNullOrEmpty check ahead of the conversion, so an empty or null value still clears it. The provider has to reach all five single-precision fields and both dates; covering only some would leave one record with values read by two different rules. IsModuleCompleted stays alone, since true and false text has no cultural form.

Two comments need attention. The constructor summary calls itself the only constructor, which stops being true, and the FPSDrop remark has to describe the configured format with the current culture as the fallback. One thing still to check is how the transformer is created. If a container builds it, the container now sees two constructors, and it should settle on the existing one as long as no IFormatProvider is registered.

Tests should set the thread culture to de-DE and start from a stored record. With the invariant culture supplied, "12.5" for each of the five numeric names should give 12.5, and "03/04/2025" should give 4 March for both dates. With the one-argument constructor, "12.5" should still give 125 and "12,5" should give 12.5, which pins the untouched default. A null EndTime with a provider supplied should still come back cleared.

@@ -30,12 +30,28 @@
         private readonly SharedLiteDbService _sharedDbService;
 
         /// <summary>
-        /// The only constructor, and it takes no session, because the lookup and the mapping need
-        /// only the local store.
+        /// Format in which numbers and dates in change values are written. Null means the culture
+        /// that is current at the time of each conversion.
+        /// </summary>
+        private readonly IFormatProvider _changeValueFormat;
+
+        /// <summary>
+        /// Reads change values in the current culture. It takes no session, because the lookup and
+        /// the mapping need only the local store.
         /// </summary>
         public VRAnalyticsScyllaToLite(SharedLiteDbService sharedDbService)
+            : this(sharedDbService, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads numbers and dates in change values in the given format, which must be the one
+        /// they were written in. A null format means the current culture.
+        /// </summary>
+        public VRAnalyticsScyllaToLite(SharedLiteDbService sharedDbService, IFormatProvider changeValueFormat)
         {
             _sharedDbService = sharedDbService;
+            _changeValueFormat = changeValueFormat;
         }
 
         /// <summary>
@@ -174,10 +190,10 @@
                                 dest.PracticalId = change.NewValue;
                                 break;
                             case "FPSDrop":
-                                // Number parsing uses the current culture, so a decimal separator
-                                // that differs from the machine's culture changes or rejects the
-                                // value.
-                                dest.FpsDrop = Convert.ToSingle(change.NewValue);
+                                // Number parsing uses the configured format, or the current
+                                // culture when none is set. A decimal separator that differs from
+                                // that format changes or rejects the value.
+                                dest.FpsDrop = Convert.ToSingle(change.NewValue, _changeValueFormat);
                                 break;
                             case "DeviceModel":
                                 dest.DeviceModel = change.NewValue;
@@ -191,10 +207,10 @@
                             case "SessionDuration":
                                 // A null value becomes 0 and text that is not a number throws. The
                                 // same holds for the other Convert.ToSingle fields.
-                                dest.SessionDuration = Convert.ToSingle(change.NewValue);
+                                dest.SessionDuration = Convert.ToSingle(change.NewValue, _changeValueFormat);
                                 break;
                             case "EngagementTime":
-                                dest.EngagementTime = Convert.ToSingle(change.NewValue);
+                                dest.EngagementTime = Convert.ToSingle(change.NewValue, _changeValueFormat);
                                 break;
                             case "IsModuleCompleted":
                                 // Convert.ToBoolean accepts "true" or "false" in any casing and
@@ -203,10 +219,10 @@
                                 dest.IsModuleCompleted = Convert.ToBoolean(change.NewValue);
                                 break;
                             case "TaskCompletionRate":
-                                dest.TaskCompletionRate = Convert.ToSingle(change.NewValue);
+                                dest.TaskCompletionRate = Convert.ToSingle(change.NewValue, _changeValueFormat);
                                 break;
                             case "TaskSkipRate":
-                                dest.TaskSkipRate = Convert.ToSingle(change.NewValue);
+                                dest.TaskSkipRate = Convert.ToSingle(change.NewValue, _changeValueFormat);
                                 break;
                             case "ClientID":
                                 // Throws on null or text that is not a Guid, which fails the whole
@@ -216,12 +232,13 @@
                             case "StartTime":
                                 // A null value gives DateTime.MinValue, while an empty string
                                 // throws. Unlike EndTime below, StartTime is never cleared.
-                                dest.StartTime = Convert.ToDateTime(change.NewValue);
+                                // Day and month order follow the same format as the numbers.
+                                dest.StartTime = Convert.ToDateTime(change.NewValue, _changeValueFormat);
                                 break;
                             case "EndTime":
                                 // An empty or null value clears EndTime, so a session can be
                                 // marked as still open.
-                                dest.EndTime = string.IsNullOrEmpty(change.NewValue) ? null : Convert.ToDateTime(change.NewValue); 
+                                dest.EndTime = string.IsNullOrEmpty(change.NewValue) ? null : Convert.ToDateTime(change.NewValue, _changeValueFormat);
                                 break;
 
                         }
